Deleting a canal removes only the canal row. Its detail entries and sensor readings stay in their tables, still carrying the old canal Id. If the schema has a foreign key without cascade, the delete fails outright for any canal that has children. Deleting a canal should remove the canal together with its details and sensor readings, all or nothing. The true/false result should still tell whether the canal existed.

Right now `Delete` runs a single `DELETE FROM dbo.Canal WHERE Id = @Id` and returns whether any row was affected. The rest of the repository links `dbo.CanalDetail` and `dbo.SensorData` rows to a canal through their `CanalId` column, which holds the canal's integer `Id`. Nothing here removes those rows when their parent goes away. One of two things then happens, depending on the schema. If there is no foreign key, the detail and sensor rows become orphans. If there is a foreign key without cascade, the canal delete throws for any canal that has children. Either way the caller cannot rely on `Delete` to get rid of a canal. A cascading foreign key may exist in some databases, but this code does not depend on one, so the repository should do the cleanup itself.

I want the three deletes to succeed or fail together. So I open the connection explicitly, start a `SqlTransaction`, and run the child deletes for `dbo.CanalDetail` and `dbo.SensorData` before the canal delete, all passed the same transaction through Dapper's `transaction` argument. Children go first so that a non-cascading foreign key never blocks the parent row. I considered calling the existing `ClearCanalSensorData`. I rejected that because it opens its own connection and swallows exceptions, so it cannot join the transaction. It could also report success even when the canal delete afterwards fails.

The result must keep its meaning: true when the canal row was removed, false when no canal has that `Id`. When the canal delete affects zero rows, I roll back instead of committing. A call for a missing canal then changes nothing, just as today, and does not quietly clear rows that happen to carry that number. If any statement throws, the `using` block disposes the transaction uncommitted, SQL Server rolls it back, and the exception reaches the caller as it does today. The method still uses only `canal.Id`. If a cascading foreign key is present, the explicit child deletes are probably just redundant and harmless.

Take canal `Id` 7 with 3 detail rows and 40 sensor rows. Today `Delete` returns true and leaves the 43 child rows behind, or it throws if a foreign key forbids the delete. With the change, all 44 rows are gone and the result is true. For `Id` 99, which no canal has, both versions return false. In the new version the transaction is rolled back, so any stray rows with `CanalId` 99 stay as they were. A test should cover several cases: a canal with both kinds of children disappears along with them; a missing id returns false and deletes nothing; and a failure in the canal delete leaves the child rows intact.

The `Delete` summary needs to describe the removal of the children and the rollback. The file header already explains how detail and sensor rows link to a canal, so it should mention that deleting a canal removes them in the same transaction. Its claim that no connection or transaction is held between calls stays true, because the transaction lives inside the single call.

@@ -3,8 +3,9 @@
  * tables through Dapper. Each method opens its own connection from the inherited
  * _connectionString, runs one parameterized statement or a short series of them, and maps the rows
  * to model objects, so no connection or transaction is held between calls. Detail and sensor rows
- * are linked to a canal by its integer Id, not by its Guid CanalId. Inserts read the new identity
- * back through OUTPUT Inserted.Id and write it onto the object that was passed in.
+ * are linked to a canal by its integer Id, not by its Guid CanalId, and deleting a canal removes
+ * them in the same transaction. Inserts read the new identity back through OUTPUT Inserted.Id and
+ * write it onto the object that was passed in.
  */
 using RenriNix.Desktop.ModelRepository.Model;
 using RenriNix.Desktop.ModelRepository.Repository.Interface;
@@ -157,17 +158,34 @@
         }
 
         /// <summary>
-        /// Only canal.Id is used. The result is true when at least one row was removed and false
-        /// when no row has that Id.
+        /// Only canal.Id is used. The canal's CanalDetail and SensorData rows are deleted together
+        /// with the canal in one transaction, so no child rows are left behind. The result is true
+        /// when the canal row was removed and false when no canal has that Id; in that case the
+        /// transaction is rolled back and nothing is deleted.
         /// </summary>
         public bool Delete(Canal canal)
         {
             using (SqlConnection connection = new SqlConnection(_connectionString))
             {
-                string statement = "DELETE FROM dbo.Canal WHERE Id = @Id";
-
-                var result = connection.Execute(statement, new { canal.Id });
-                return result > 0;
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    string statementCanalDetail = "DELETE FROM dbo.CanalDetail WHERE CanalId = @Id";
+                    connection.Execute(statementCanalDetail, new { canal.Id }, transaction: transaction);
+
+                    string statementSensorData = "DELETE FROM dbo.SensorData WHERE CanalId = @Id";
+                    connection.Execute(statementSensorData, new { canal.Id }, transaction: transaction);
+
+                    string statement = "DELETE FROM dbo.Canal WHERE Id = @Id";
+                    var result = connection.Execute(statement, new { canal.Id }, transaction: transaction);
+
+                    if (result > 0)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+
+                    return result > 0;
+                }
             }
         }
         /// <summary>
